When a questionnaire item cannot be saved, the page shows the same "保存失败!" whether the number or score is mistyped, no score category is available, or the questionnaire id is bad. It even says so when the item was stored and only the parent's figures failed to update. Opening an item with a malformed id, or one that cannot be loaded, ends in an unhandled error, and a score category missing from the list is never explained.

Users should be told what went wrong. Input problems should be reported before the duplicate-number check, and an item that failed to load must not be savable.

The save handler does all its work inside one try block whose bare catch writes "保存失败!" to Status. The comment in that catch lists what ends up there: number or score parse errors, GUID errors and facade exceptions. Those are very different situations. A typing slip can be put right in seconds by the person at the screen, while a facade failure cannot, yet both produce the same words and no hint of which box to look at.

The cause is that conversion happens as part of saving. The score is turned into a decimal in the same statement that assigns it to the item, and the category string goes straight into a Guid constructor. By the time the catch runs, the knowledge of which field failed is gone. I could look at the exception type, but a FormatException from the score looks just like one from the category, so the type does not identify the field.

So I want the input checked before the try block is entered. A method that looks at each value in turn can say precisely which one is wrong and return false, and the handler then stops. The questionnaire id comes first, because no amount of retyping cures a bad one. Number, score and category follow.

The alternative is to parse once into locals and pass those through both the update and the insert branch. That is tidy, but it touches many assignments in two parallel branches for the sake of messages alone. I prefer a pure check that leaves the saving statements as they are. The condition is that the check accepts exactly what saving accepts, so it trims the text and uses the TryParse forms with default styles and the current culture, which follow the same rules as Parse. For GUIDs I call the constructor itself and turn a format or overflow exception into false, so the two cannot disagree.

Take a new item with the score typed as "abc". Today decimal.Parse throws, the catch runs and the user reads "保存失败!". With the check in place the handler stops earlier and the user reads "请输入有效的题目分值(数字)!". With the score "5" and the other values valid, the check returns true and the statement that assigns the score runs as it does today. An empty score box behaves like "abc" in both versions, since an empty string does not parse.

There is one visible shift in order. If the number is already taken and the score is also unreadable, the score is now mentioned first, because input is examined before anything is looked up. I think that is right: there is little point in querying for a duplicate on behalf of a form that cannot be saved anyway.

The second weakness is more serious than a vague text. In both branches the item is saved first and the parent questionnaire afterwards. If the second save throws, the catch still announces that saving failed, although the item is already stored. A user who believes that message will press OK again, and when adding will probably be told that the number exists, which contradicts what the page has just said.

I therefore keep a flag that starts false and becomes true directly after the item's Save returns in each branch. The catch reads it. If it is false, the existing "保存失败!" stays, with its existing resource id. If it is true, the page says that the item is saved but the questionnaire's count or total could not be updated, and asks the user to check the questionnaire. As an example, say an item's score goes from 10 to 15 while the total is 100 and the parent save throws: the item holds 15 and the total was meant to become 105 but probably still reads 100. Today that is reported as a failed save; afterwards it is reported as what it is.

A transaction around both saves, or a compensating delete, would remove the half-finished state altogether. That depends on what the facade classes offer, and it is a change of behaviour rather than of reporting. Saying truthfully what happened is worthwhile on its own and does not get in the way of such a step later.

Loading has the opposite problem: it reports nothing. A qiid that is not a GUID string makes the constructor throw during Page_Load, outside any try block, so the user lands on an error page. I wrap the edit-mode load in a try whose catch shows a load failure in Status. The catch also hides ImageOK, because the form may be empty or half filled at that point and saving it could overwrite a real item with blanks. It hides the continue checkbox too, since that belongs only to adding and the failure may come before the normal line that hides it.

The score category needs separate care. The load assigns the item's QuestionPoint to SelectedValue without asking whether the list contains it. What the control does with an absent value depends on the framework version: it may throw, or it may quietly leave the dropdown on another entry. In the quiet case a later save stores a category the user never chose. I look the value up first and, when it is missing, say so and note that the displayed category is not the original one. The item still loads and can still be saved, because picking a new category is a legitimate way to repair it. An item with an empty category keeps its present fallback to the first entry.

If the category list itself is empty, the selected value is an empty string. Today that reaches the Guid constructor and becomes the generic failure; the new check answers "请选择分值类别!" instead. The control offers nothing to choose in that situation, but the message at least points at the category rather than at the save.

The new texts go through HRResource.GetResource like the existing ones. I give them descriptive ids rather than guessing numbers in the existing sequence, because a guessed number could already belong to another text. The first argument probably serves as the fallback when an id is unknown; that still has to be checked, and the ids should be registered with the other resources. A small helper sets the red colour and the text together so the new messages look the same, and the class comment and the two comments that describe the old failure behaviour have to be brought into line.

A test should pin down each input message separately: a number such as "3a", an empty score, no category, and a malformed questionnaire id, each with no item saved. It should make the parent save throw after the item save and expect the partial-save message in both add and edit mode, and make the item save throw and expect "保存失败!". On the loading side it should cover a malformed qiid, where the message appears and OK is hidden, and an item whose category is absent from the list, where the fields are filled and OK remains available.

@@ -2,8 +2,9 @@
  * Adds or edits one questionnaire item and keeps the parent questionnaire's ItemAmount and
  * TotalScore in step with it. Hidden fields carry the parent id (qid) and the item id (qiid)
  * across postbacks. An empty qiid means add mode and a filled one means edit mode. Page_Load fills
- * the score-category dropdown and, in edit mode, loads the item into the form. ImageOK_Click
- * checks that the item number is unique, then updates or inserts the item and adjusts the parent
+ * the score-category dropdown and, in edit mode, loads the item into the form. A failed load is
+ * reported and hides the OK button. ImageOK_Click first checks the input and names the field at
+ * fault. It then checks that the number is unique, updates or inserts the item and adjusts the parent
  * totals. Afterwards it either resets the form for the next entry or emits script that closes the
  * window.
  */
@@ -61,14 +62,17 @@
 				{
 					qiid.Value = Request["qiid"];
                     #region
+                    try
+                    {
                         if (Request["view"] == "true")
                         {
                             // With view=true the OK button is hidden, so the form cannot be saved.
                             ImageOK.Visible = false;
                             txtNumber.ReadOnly = true;
                         }
-                        // A qiid that is not a GUID string makes the Guid constructor throw. This
-                        // happens here, outside any try block.
+                        // A qiid that is not a GUID string makes the Guid constructor throw. The
+                        // catch below reports that on the page, like any other failure to load
+                        // the item.
                         Kingdee.ERP.HRMS.BusinessFacade.TRSystem.QuestionnaireItem questionnaireitem = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.QuestionnaireItem(new Guid(Request["qiid"].ToString()));
                         txtNumber.Text = questionnaireitem.Number.ToString();
                         txtNumber.ReadOnly = false;
@@ -84,11 +88,26 @@
                         {
                             this.ddlQuestionPoint.SelectedIndex = 0;
                         }
+                        else if (this.ddlQuestionPoint.Items.FindByValue(questionnaireitem.QuestionPoint.ToString()) == null)
+                        {
+                            // The stored category is no longer in the list. The user has to know
+                            // this, because saving stores the category that is displayed instead.
+                            ShowError(HRResource.GetResource("该题目原有的分值类别已不存在,当前显示的不是原类别!", "QuestionnaireItemEdit_PointMissing"));
+                        }
                         else
                         {
                             this.ddlQuestionPoint.SelectedValue = questionnaireitem.QuestionPoint.ToString();
                         }
                         #endregion 选择分值类别
+                    }
+                    catch
+                    {
+                        // The form may be empty or half filled here, so it must not be saved over
+                        // the existing item.
+                        ImageOK.Visible = false;
+                        cbContinue.Visible = false;
+                        ShowError(HRResource.GetResource("题目加载失败!", "QuestionnaireItemEdit_LoadFailed"));
+                    }
 
                     #endregion
 
@@ -106,8 +125,74 @@
             this.ddlQuestionPoint.DataValueField = "CodeId";
             this.ddlQuestionPoint.DataBind();
         }
+		/// <summary>
+		/// 以红色显示错误信息
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Status.ForeColor = System.Drawing.Color.Red;
+			Status.Text = message;
+		}
+		/// <summary>
+		/// 判断字符串能否转换为Guid
+		/// </summary>
+		private static bool IsGuid(string text)
+		{
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 保存前检查输入,有问题时显示具体原因并返回false
+		/// </summary>
+		private bool CheckInput()
+		{
+			// The values are trimmed and parsed by the same rules as in the save paths, so input
+			// that passes here does not fail to parse there.
+			int number;
+			decimal score;
+			if(!IsGuid(qid.Value))
+			{
+				ShowError(HRResource.GetResource("问卷标识无效,无法保存题目!","QuestionnaireItemEdit_QidInvalid"));
+				return false;
+			}
+			if(!int.TryParse(txtNumber.Text.Trim(), out number))
+			{
+				ShowError(HRResource.GetResource("请输入有效的题目序号(整数)!","QuestionnaireItemEdit_NumberInvalid"));
+				return false;
+			}
+			if(!decimal.TryParse(txtPoint.Text.Trim(), out score))
+			{
+				ShowError(HRResource.GetResource("请输入有效的题目分值(数字)!","QuestionnaireItemEdit_ScoreInvalid"));
+				return false;
+			}
+			// With an empty category list the selected value is an empty string.
+			if(!IsGuid(this.ddlQuestionPoint.SelectedValue))
+			{
+				ShowError(HRResource.GetResource("请选择分值类别!","QuestionnaireItemEdit_PointInvalid"));
+				return false;
+			}
+			return true;
+		}
 		private void ImageOK_Click(object sender, System.EventArgs e)
 		{
+			if(!CheckInput())
+			{
+				return;
+			}
+			// Set once the item itself is stored, so that the catch below can tell a failed save
+			// from a failed update of the parent totals.
+			bool itemSaved = false;
             try
             {
                 if ((qiid.Value!=null)&&(qiid.Value != String.Empty))
@@ -131,6 +216,7 @@
                         // values are bound for this purpose.
                         questionnaireitem.QuestionPoint = new Guid(this.ddlQuestionPoint.SelectedValue);
                         questionnaireitem.Save();
+                        itemSaved = true;
 
 						quiestionnaire.TotalScore = quiestionnaire.TotalScore+questionnaireitem.Score;
 						quiestionnaire.Save();
@@ -161,6 +247,7 @@
                         questionnaireitem.Score = decimal.Parse(txtPoint.Text.Trim());
                         questionnaireitem.QuestionPoint = new Guid(this.ddlQuestionPoint.SelectedValue);
 						questionnaireitem.Save();
+						itemSaved = true;
 
 						Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Questionnaire quiestionnaire = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Questionnaire( new Guid( qid.Value.ToString( )));
 						// One more item, and the total grows by the entered score. Example: 4
@@ -198,10 +285,17 @@
 			}
             catch
             {
-                // Catches any failure in the save path, such as number or score parse errors, GUID
-                // errors or facade exceptions, and shows a generic message.
-                Status.ForeColor = System.Drawing.Color.Red;
-                Status.Text = HRResource.GetResource("保存失败!", "009039044709");
+                // Input errors are reported by CheckInput, so mainly facade exceptions end up here.
+                // The item and its questionnaire are saved one after the other, so the item may
+                // already be stored.
+                if (itemSaved)
+                {
+                    ShowError(HRResource.GetResource("题目已保存,但问卷的题目数或总分未能更新,请核对问卷!", "QuestionnaireItemEdit_TotalsFailed"));
+                }
+                else
+                {
+                    ShowError(HRResource.GetResource("保存失败!", "009039044709"));
+                }
             }
 		}
 
